Actions in a user action category always appear in the order they were added, so an action registered late ends up last even when it belongs at the top. Please let callers of UserActionCategory place an action at a chosen position, including first, with the same category naming and null handling as a normal add. Existing Add calls must keep behaving exactly as they do now.

The only way into the category today is Add, which rejects null, appends to _items and then writes the category's Name into the action's CategoryName. Actions returns _items itself, so the order a consumer gets is simply the order of the Add calls. Code that registers an action late has no supported way to put it ahead of the earlier ones. Because the getter hands out the real list, a caller could cast it back to a list and insert there, but that would bypass the null check and leave CategoryName unset. Position therefore needs to be something the category itself offers.

I want a public Insert taking a zero-based index and the action, following the convention of List<T>. A numeric priority on each action would be the other route, but that would mean widening IUserAction and probably touching every implementation, which is too much for this need. An optional index on Add is also possible, but it would change the signature that callers and the interface rely on. Once Insert exists, Add is just the case where the index equals _items.Count, so I let Add delegate to it. The null check and the CategoryName assignment then live in one place and cannot drift apart. I leave IUserActionCategory alone, since adding a member there would break any other implementer; the new ability is on the concrete class.

Take a category named "Build" that holds Compile and Test. With the present code, adding Clean can only give Compile, Test, Clean. With Insert(0, clean) the order becomes Clean, Compile, Test, and clean.CategoryName is "Build". Add(clean) still gives Compile, Test, Clean, because it inserts at index 2, which the list accepts as an append. Add(null) still throws ArgumentNullException for "action", now raised from Insert.

Range checking can stay with the list: a negative index, or one above the current count, makes List<T>.Insert throw ArgumentOutOfRangeException. The order of the two statements matters here, because CategoryName is assigned only after the insertion succeeds. In the example, Insert(5, clean) throws and leaves the action's category name as it was. Duplicates remain allowed, and the last category to take an action still determines its CategoryName, so the comments on both points move along with the code. The comment on Actions speaks only of Add and has to cover insertion too: references already handed out see the new item, later items move by one position, and inserting during someone else's enumeration makes that enumeration throw InvalidOperationException, just as adding does.

Tests should pin insertion at the start, in the middle and at the end, the category name set on an inserted action, and both out-of-range directions with the list and the action's CategoryName unchanged afterwards. A further test should confirm that Add keeps appending and still rejects null with the same parameter name.

@@ -36,8 +36,9 @@
       /// Gets the user actions contained in the category.
       /// </summary>
       public IEnumerable<IUserAction> Actions {
-         // Returns the list itself, not a copy. Later Add calls therefore show through references
-         // already handed out, and adding while another caller enumerates throws
+         // Returns the list itself, not a copy. Later Add and Insert calls therefore show through
+         // references already handed out, and an Insert shifts the items behind it by one position.
+         // Adding or inserting while another caller enumerates makes that enumeration throw
          // InvalidOperationException.
          get { return _items; }
       }
@@ -53,17 +54,33 @@
       public string Name { get; private set; }
 
       /// <summary>
-      /// Adds the specified action to the collection.
+      /// Adds the specified action to the end of the collection.
       /// </summary>
       /// <param name="action">The action.</param>
       public void Add(IUserAction action) {
+         Insert(_items.Count, action);
+      }
+
+      /// <summary>
+      /// Inserts the specified action at the given position in the collection.
+      /// </summary>
+      /// <param name="index">
+      /// The zero-based position. Zero puts the action first, the current number of
+      /// actions puts it last.
+      /// </param>
+      /// <param name="action">The action.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The index is negative or greater than the current number of actions.
+      /// </exception>
+      public void Insert(int index, IUserAction action) {
          if (action == null) {
             throw new ArgumentNullException("action");
          }
+         // The list checks the index itself. If it throws, the action keeps its CategoryName.
          // There is no duplicate check, so adding the same action twice lists it twice.
-         _items.Add(action);
-         // CategoryName is overwritten on every Add. An action added to two categories appears in
-         // both lists but carries only the last category's name.
+         _items.Insert(index, action);
+         // CategoryName is overwritten on every Add or Insert. An action added to two categories
+         // appears in both lists but carries only the last category's name.
          action.CategoryName = Name;
       }
 
